Programming flash asks the user to confirm a write that cannot succeed. With no module connected, the length check uses an assumed word size of one byte, so any non-empty data passes, and the missing connection is reported only after the user agrees. Data that would run past the end of the 16-bit address range also gets as far as the confirmation and the erase. Both should be refused before the question is asked, the first in the usual error dialog, the second as a data error. A new attempt should also start without the previous attempt's error mark.

The handler for the Program button does its work in an order that lets hopeless requests through. It parses the text, rejects an empty result, checks the length against BytesPerWord, asks for confirmation, and only then looks at AppData.IsCmodConnected. The user is asked to approve an operation whose outcome is already settled, and the refusal comes after they have said yes.

The cause sits in BytesPerWord. When a module is connected it returns AppData.CmodComm.NVMEMWordByteLength, but otherwise it returns 1. Every positive length is a multiple of 1, so the alignment check turns into a formality exactly when there is no module to check against. The comment inside the getter admits as much. A made-up word size is worse than none here, because the check looks as if it has passed.

Take three bytes of input with nothing connected. Today IsMultipleOf(1) holds, the confirmation appears, and only after a yes does the handler throw CMODNotConnException into the message box. With the new order, CheckDataFitsModule reads BytesPerWord, which calls EnsureConnected, which throws the same exception. The handler shows it through ErrMsgBox with the same caption and returns before ConfirmProgram is called.

The second gap is the address. The length is checked, but nothing relates it to AddrToProgram. The address box holds a 16-bit value, so a start near the top leaves little room, and a long block placed there goes straight to NVMEMEraseAndWrite. What that call does with an overrun has to be checked on the communication side, but since the operation erases as well as writes, I do not want to find out by trying it on a module.

For the bound I count memory words rather than bytes. Flash addresses on these modules are probably word addresses, and in that case the last address used is the start plus the word count minus one. If some module addresses bytes instead, each word still takes at least one address, so the check can only be too lenient there and never rejects data that would have fitted. That is the right side to err on without firmer knowledge of the addressing, and the comment next to the comparison claims no more than that.

Suppose the word size is 4 and the address is 0xFFFE. Eight bytes make two words, the last address comes to 0xFFFF, and the data is accepted. Twelve bytes make three words and the last address comes to 0x10000, which is greater than LastAddress. Today those twelve bytes pass the alignment check and reach the confirmation; afterwards they are refused with a message giving the word count and the start address. The sum cannot overflow an int for any start address in the 16-bit range and any input a person would type.

The simplest alternative is to move the connection test to the very top of the handler. I decide against that because it would change what happens to malformed text with no module attached. Today such text turns the data box pink and puts the reason on the error icon, which is useful feedback that needs no hardware. So parsing and the empty check stay first, and only the checks that truly depend on the module come after them.

Another option is to leave the fallback in BytesPerWord and guard its one use. I prefer to make the property refuse instead. While it can return 1, any later check built on it inherits the same hole. A getter that throws is slightly unusual, but it is private, its comment says when it is available, and the failure it raises is the one the user needs to see.

The two kinds of failure need different reporting. A misaligned length or an overrun is about the input, so it belongs on the data box, as the alignment error does now. A missing connection is not the input's fault and belongs in the message box. The module check therefore catches FormatException separately from everything else. The parsing step keeps its broad catch, because the conversion may raise several exception types and all of them mean the text is bad.

Keeping that check apart from the write also matters. If both shared one try block, a FormatException raised somewhere inside the write would be pinned on the data box, although the input had already been accepted. As it stands, anything that goes wrong during the write still ends in ErrMsgBox, whatever its type.

The connection test before the write has to stay as well. The confirmation can sit open for as long as the user likes, and the cable can be pulled meanwhile. EnsureConnected runs again just before NVMEMEraseAndWrite, so that case gives the same error as today. Using one helper for both places keeps the condition and the exception from drifting apart.

The overrun error brings a consequence for clearing. At present the pink color and the icon go away only when the data box is entered. That was tolerable while every marked error was cured by editing the data, but an overrun can equally be cured by lowering the address, and the user may then press Program without touching the data box. The old mark would stay on screen beside a successful write. Each attempt therefore starts with ClearDataError, next to the existing clearing of the status message, and entering the box uses the same helper. The comment saying the mark stays until the box is entered has to change accordingly.

One thing to verify is how m_TextBoxAddr.Number behaves when its text is incomplete. The control probably restricts its own input, but if it raised a FormatException, that would now show up as a data error, since the address is first read inside the module check. That would be reported, if not in the ideal spot, so I leave it alone. Outside this control nothing needs to follow: the panel that hosts it just constructs it with no arguments, and the constructor keeps its signature.

Tests should pin the order as much as the results. With no module, valid data must produce the connection error and no confirmation, while malformed or empty data must still mark the box. With a four-byte word, three bytes must give the existing alignment text, eight bytes at 0xFFFE must reach the confirmation, and twelve must not. A further case should fail on an overrun, lower the address, press Program again without entering the data box, and find the mark gone. Losing the module while the confirmation is open must still give the connection error and no write.

@@ -31,6 +31,9 @@
 
         private TipPopUp m_TipPopUp = new TipPopUp();
 
+        // The last address that the 16-bit address box can express.
+        private const int LastAddress = 0xFFFF;
+
         /// <summary>
         /// Gets the bytes programmed to Flash Memory of MAX32625.
         /// </summary>
@@ -39,14 +42,14 @@
             get; set;
         }
 
-        // Maybe specified to 1 when not connected to CMOD.
+        // Only available when connected to CMOD; a word size must not be assumed without one,
+        // because the data is checked against it.
         private int BytesPerWord
         {
             get
             {
-                // With no module connected the word size is 1, so any non-empty length passes the
-                // alignment check; the connection is only tested after the user confirms.
-                return AppData.IsCmodConnected ? AppData.CmodComm.NVMEMWordByteLength : 1;
+                EnsureConnected();
+                return AppData.CmodComm.NVMEMWordByteLength;
             }
         }
 
@@ -66,6 +69,54 @@
             {
                 return m_TextBoxAddr.Number;
             }
+        }
+
+        /// <summary>
+        /// Ensures that a CMOD is connected, and throws the connection error otherwise.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (!AppData.IsCmodConnected)
+                throw Exceptions.CMODNotConnException;
+        }
+
+        /// <summary>
+        /// Checks that Data can be written to the connected CMOD at the given address.
+        /// Throws FormatException if the input does not fit.
+        /// </summary>
+        private void CheckDataFitsModule()
+        {
+            int bytesPerWord = BytesPerWord;
+
+            // Length must be integral multiple of number of bytes per word.
+            if (!DataToProgram.Length.IsMultipleOf(bytesPerWord))
+                throw Exceptions.New<FormatException>("Length not aligned on boundary of {0}-byte memory word.", bytesPerWord);
+
+            // Each memory word takes at least one address, so 3 words at 0xFFFE cannot fit.
+            int wordCount = DataToProgram.Length / bytesPerWord;
+            if (AddrToProgram + wordCount - 1 > LastAddress)
+                throw Exceptions.New<FormatException>(MyString.Format(
+                    "{0} memory word(s) at 0x{1:X4} run past the end of the 16-bit address range.", wordCount, AddrToProgram));
+        }
+
+        /// <summary>
+        /// Marks the data box as erroneous.
+        /// </summary>
+        /// <param name="message">The reason, shown by the error icon.</param>
+        private void ShowDataError(string message)
+        {
+            m_TextBoxData.BackColor = ErrorColor;
+            // To show an error icon, just beside Data label.
+            m_ErrorProvider.SetError(m_LabelData, message);
+        }
+
+        /// <summary>
+        /// Removes the mark set by <see cref="ShowDataError"/>.
+        /// </summary>
+        private void ClearDataError()
+        {
+            m_TextBoxData.BackColor = NoErrorColor;
+            m_ErrorProvider.SetError(m_LabelData, null);
         }
 
         /// <summary>
@@ -106,28 +157,43 @@
             // Clearing first keeps an earlier "written" message from showing after a failed or
             // cancelled attempt.
             ClearServerStatusMessage();
+            // The last error may have been cured in the address box, without entering the data box.
+            ClearDataError();
 
             try
             {
-                // 1. Convert ASCII(HEX or SIGNED) data and check its length.
+                // 1.1 Convert ASCII(HEX or SIGNED) data; this needs no module.
                 DataToProgram = m_TextBoxData.Text.SignedStringToShortestByteArray();
                 if (DataToProgram.NullOrEmpty())
                     throw Exceptions.New<FormatException>(m_LabelData.Text + " is empty.");
-
-                // Length must be integral multiple of number of bytes per word.
-                if (!DataToProgram.Length.IsMultipleOf(BytesPerWord))
-                    throw Exceptions.New<FormatException>("Length not aligned on boundary of {0}-byte memory word.", BytesPerWord);
             }
             catch (Exception ex)
             {
                 // Syntax error
-                m_TextBoxData.BackColor = ErrorColor;
-                // To show an error icon, just after Data label.
-                m_ErrorProvider.SetError(m_LabelData, ex.Message);
-                // The pink background and error icon stay until the data box is entered again.
+                // The pink background and error icon stay until the data box is entered again
+                // or the next attempt starts.
+                ShowDataError(ex.Message);
                 return;
             }
            
+            // 1.2 Check the data against the connected module, before the user is asked anything.
+            try
+            {
+                CheckDataFitsModule();
+            }
+            catch (FormatException ex)
+            {
+                // The syntax is valid, but the data cannot be written as it stands.
+                ShowDataError(ex.Message);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // Typically no connection; the input is not to blame, so it is not marked.
+                ErrMsgBox.Show(FindForm(), ex, myName);
+                return;
+            }
+
             // 2. Confirm and do something
             if (!ConfirmProgram(myName)) return;
 
@@ -137,11 +203,9 @@
             {
                 // 2.1 Execute something
 
-                // Case 1 : CMOD is NOT connected
-                if (!AppData.IsCmodConnected)
-                    throw Exceptions.CMODNotConnException;
-
-                // Case 2 : CMOD is connected
+                // CMOD may have been disconnected while the confirmation was open.
+                EnsureConnected();
+
                 AppData.CmodComm.NVMEMEraseAndWrite(AddrToProgram, DataToProgram);
 
                 SetServerStatusMessage(DataToProgram.Length + " byte(s) written");
@@ -157,8 +221,7 @@
         {
             // Entering the box clears the error state set by the last failed check, so the user
             // can retry.
-            m_TextBoxData.BackColor = NoErrorColor;
-            m_ErrorProvider.SetError(m_LabelData, null);
+            ClearDataError();
 
             string tip = "Input programming data as hex-formatted or signed-integer,";
             tip += "\r\nwhich are separated by white-space and/or comma.";
